Several quest tests can pass even when the behaviour they describe is broken, because they never check the state just before the step under test.

- The fish test pins only the first flip's time; a later flip that comes early but inside the same five-second step goes unnoticed.
- The eagle test never looks before a leg ends, so an early turn or swap would pass.
- The animation-event test hides the cannon tick but never checks it is still hidden after the call that should leave it so.
- The bronze-key test never checks the cell ticks before the reveal.

Each of these checks should be able to fail.

Each of these four tests sets up a quest screen, drives it, and then asserts the state that should hold after the step it describes. What they rarely do is assert the state just before that step. A check on the end state alone cannot tell "the step did it" from "something earlier already did it". In a few places the tests were plainly built to make that distinction, and then never draw it.

The clearest case is the animation-event test. Its own comment says the cannon tick "starts hidden so that its showing can be seen". The test then sends CallCompletePrvsQuestCard with no card unlocked and checks only that cAnalytics.events is empty. Suppose that first, no-card call wrongly showed the tick without logging:
- the empty-events check still passes;
- the unlock checks pass;
- after the second CallCompletePrvsQuestCard, Assert.True on cannonTick's activeSelf passes as well, because the tick was already active.

So the hiding buys nothing today. After the first call I want to assert that the tick is still hidden and that Played() is still empty. The second fact already follows from the test's own later assertions. Played() at the bite is exactly questUnlock then candyBiteSound, so neither completion call can have played anything. After the unlock I also want to assert that Played() is exactly questUnlock and that the tick is still hidden. That pins the sound to the unlock message itself and makes the tick's showing belong to the second completion call.

The bronze-key test has the same shape. The quest card UI is hidden so that OpenCard showing it can be checked, and that part is checked. The cell ticks, though, are checked only after RevealCell and a second OpenCard, as true, true, false. If the first OpenCard(2) already ticked cell 1 (say it ticked the cell that cardsTableId points at), the pattern after the reveal would be the same. The test would then not show that the reveal changed any tick. So right after the first OpenCard(2), I assert the ticks are true, false, false. Cell 0 is in QuestCellsRevealed and cells 1 and 2 are not.

In the same spot I assert that Played() and cAnalytics.events are both empty. This is not a new claim about OpenCard either. The later assertion that Played() equals exactly cellReveal already rules out OpenCard(2) playing anything. Events[0] being "Quest:Cell:unlocked" already means nothing was logged before the reveal. Saying it at the point where it holds makes the later checks clearly about the reveal.

The eagle test runs 2.5 seconds in one go and then finds the swapped ends and localScale.x at -90. A leg that ended at 1 second, or a turn made as soon as the tween started, would give the same picture at 2.5. I split the first run into 1.75 and 0.75 seconds, which still totals 2.5. At 1.75 I assert that from and to are still the placed values, -100,-50 and 200,80.

I do not assert the starting scale as a number. Nothing in the test says what the eagle's localScale.x is before the first turn, and the scene may well set it on start. What I can say safely is that it is not yet -90. I check that with Assert.NotEqual.

I treat the second leg the same way. The run of 2 seconds becomes 1.25 then 0.75, again the same total of 4.5. At 3.75, a quarter second before the second leg's end at 4, the ends are still the swapped ones and the scale is still -90. At 4.5 the existing checks on the restored ends and on 90 stay. I also add the two checks the first leg already has: the duration is still 2 and the tween is still enabled. The comment says the next leg "keeps the duration", and the first leg is checked for exactly those two things.

I keep Engine.RunSeconds's default step here, as the test already does. Splitting the time leaves the totals, and so the moments the existing assertions look at, unchanged.

The fish test is the subtlest. The loop today advances 0.25 seconds for the first run and then 5 seconds per later run, checking the scale after each. The first run's timing is pinned, because the 4.75-second check before the loop catches an early first flip. Later runs are not pinned. Suppose the second run came at 7.5 instead of 10. Running from 5 to 10 in one step would still end with the same scale, so the test could not tell it from a run on time.

I restructure the loop so that for every run after the first it advances 4.75 seconds and asserts the scale is still the previous x. It then advances the last 0.25 and asserts the flipped or unflipped value. The totals are identical:
- i == 0 moves 0.25 seconds;
- each later i moves 4.75 plus 0.25.

So the runs at 5, 10, 15 and 20 land on the same step boundaries as before. I drop the conditional expression in the RunSeconds call and rewrite the comment to match the two-stage advance.

This earlier check shows up as a scale change only when the draw for that run is above 1. A run that draws 1 leaves the scale alone whenever it comes, early or not. The seed guard already requires at least one of the first four draws to be above 1. I do not tighten it further, since that would mean choosing a different seed. An early run also shifts the generator, so the final draw comparison would probably catch it in any case. The new check reports it at the run where it happens.

In the same test, the period with loop set to true is only judged after the later ten seconds and the generator check. I add an assertion straight after the five seconds with the animation playing that the scale is still x. A skipped run is then seen to leave the fish alone at the moment it is skipped, not just ten seconds later.

I considered more sweeping checks. One would count the events after the completion call or the reveal. Another would assert what the card-7 unlock does to the locks or the sound. Nothing in the test or its comments states those outcomes, so asserting them would be guessing, and I leave them out. For the same reason I do not add anything about OpenCard(1)'s effect on Played(): only OpenCard(2) before the reveal is covered by what the later checks already imply.

Every new assertion either restates the test's own comments at an earlier moment or is implied by its existing later checks. None of the existing checks is loosened or removed, and the seeds, the order of the sent messages and the total simulated times all stay as they are. The only comment that becomes inaccurate is the one inside the fish loop about the 0.25 and 5 second advances, and I reword it. I also extend the no-card comment and add eagle comments that describe the new mid-leg checks.

@@ -59,9 +59,17 @@
 		float x = 1f;
 		for (int i = 0; i < 4; i++)
 		{
-			// The first run comes 0.25 seconds later, at 5, and each next one 5 seconds after
-			// that; the expected scale sign flips for every draw above 1.
-			Engine.RunSeconds(i == 0 ? 0.25f : 5f, 0.25f);
+			// Each next run comes 5 seconds after the one before. A quarter second short of it
+			// the scale still holds the last value, so a run that came early within the 5
+			// seconds would show here rather than be hidden by the value at the end.
+			if (i > 0)
+			{
+				Engine.RunSeconds(4.75f, 0.25f);
+				Assert.Equal(x, fish.localScale.x);
+			}
+			// The run itself comes 0.25 seconds after that point: the first at 5, the next ones
+			// at 10, 15 and 20. The expected scale sign flips for every draw above 1.
+			Engine.RunSeconds(0.25f, 0.25f);
 			x = draws[i] > 1 ? -x : x;
 			Assert.Equal(x, fish.localScale.x);
 		}
@@ -69,6 +77,8 @@
 		// While the animation plays, the due check neither draws nor schedules the next one.
 		anim.loop = true;
 		Engine.RunSeconds(5f, 0.25f);
+		// The skipped run leaves the fish as it was at the moment it is skipped.
+		Assert.Equal(x, fish.localScale.x);
 		anim.loop = false;
 		// Once loop is off again the skipped run is not scheduled anew, so 10 more seconds bring
 		// no flip, and the next value from the generator is still the fifth flip draw.
@@ -86,20 +96,36 @@
 		tween.to = new Vector3(200f, 80f, 0f);
 		tween.duration = 2f;
 
+		// A quarter second before the 2-second leg ends, the ends are still those placed above
+		// and the eagle has not turned yet.
+		Engine.RunSeconds(1.75f);
+		Assert.Equal(new Vector3(-100f, -50f, 0f), tween.from);
+		Assert.Equal(new Vector3(200f, 80f, 0f), tween.to);
+		Assert.NotEqual(-90f, quest.EagleObject.transform.localScale.x);
+
 		// When the 2-second leg ends, the next leg swaps only the x ends, keeping y from -50 to
 		// 80, and keeps the duration; the eagle turns with localScale.x at -90. The leg after that
 		// returns to the starting ends and to 90.
-		Engine.RunSeconds(2.5f);
+		Engine.RunSeconds(0.75f);
 		Assert.Equal(new Vector3(200f, -50f, 0f), tween.from);
 		Assert.Equal(new Vector3(-100f, 80f, 0f), tween.to);
 		Assert.Equal(2f, tween.duration);
 		Assert.Equal(-90f, quest.EagleObject.transform.localScale.x);
 		Assert.True(tween.enabled);
 
-		Engine.RunSeconds(2f);
+		// A quarter second before the second leg ends, at 3.75, it still runs the swapped ends
+		// and the eagle still faces the other way.
+		Engine.RunSeconds(1.25f);
+		Assert.Equal(new Vector3(200f, -50f, 0f), tween.from);
+		Assert.Equal(new Vector3(-100f, 80f, 0f), tween.to);
+		Assert.Equal(-90f, quest.EagleObject.transform.localScale.x);
+
+		Engine.RunSeconds(0.75f);
 		Assert.Equal(new Vector3(-100f, -50f, 0f), tween.from);
 		Assert.Equal(new Vector3(200f, 80f, 0f), tween.to);
+		Assert.Equal(2f, tween.duration);
 		Assert.Equal(90f, quest.EagleObject.transform.localScale.x);
+		Assert.True(tween.enabled);
 	}
 
 	[Fact]
@@ -110,9 +136,12 @@
 		quest.cannonTick.gameObject.SetActive(false);
 		pAudioReferences audio = GameObject.Find("AudioReferences").GetComponent<pAudioReferences>();
 
-		// With no card unlocked yet, completing the previous card logs nothing.
+		// With no card unlocked yet, completing the previous card logs nothing, leaves the
+		// cannon tick hidden and plays nothing, so the tick shown below is the second call's.
 		quest.gameObject.SendMessage("CallCompletePrvsQuestCard");
 		Assert.Empty(cAnalytics.events);
+		Assert.False(quest.cannonTick.gameObject.activeSelf);
+		Assert.Empty(Played());
 
 		// Unlocking moves the current card on to 1 and lifts only the shield's lock; the dozer's
 		// stays.
@@ -120,6 +149,9 @@
 		Assert.Equal(1, cMasterPrefs.Instance.CurrentQuestCard);
 		Assert.False(quest.shieldLock.activeSelf);
 		Assert.True(quest.dozerLock.activeSelf);
+		// The unlock itself plays questUnlock and does not show the cannon tick.
+		Assert.Equal(new[] { audio.questUnlock }, Played());
+		Assert.False(quest.cannonTick.gameObject.activeSelf);
 
 		quest.gameObject.SendMessage("CallCompletePrvsQuestCard");
 		Assert.True(quest.cannonTick.gameObject.activeSelf);
@@ -154,6 +186,12 @@
 		cQuest.OpenCard(2);
 		Assert.True(quest.questCardUI.activeSelf);
 		Assert.Equal(1, cQuestCard.cardsTableId);
+		// Before the reveal only cell 0 shows its tick, so the tick on cell 1 below is the
+		// reveal's. Opening the card plays and logs nothing; the sound and events below are the
+		// reveal's too.
+		Assert.Equal(new[] { true, false, false }, card.cellsList.Select(c => c.GetComponent<pQuestCellReferences>().greenTick.gameObject.activeSelf));
+		Assert.Empty(Played());
+		Assert.Empty(cAnalytics.events);
 
 		// As cShop does after a paid bronze key.
 		cQuestCard.isCellPurchased = true;
